The level medallion shows progress only as one unbroken arc, so a player can tell roughly how full it is but not how many steps are done or how far the current one has to go. Let the ring be divided into a chosen number of equal parts, settable from UXML and code, with visible gaps in both track and arc. Parts fill one after another, and a finished part must look exactly finished. Divided rings use square ends. Counts outside 1 to 60 are brought into that range. Undivided stays the default and looks as it does today.

Today the medallion has one way of showing progress. Draw strokes a dim full circle at the track radius, then a single bright arc from minus 90 degrees through 360 times `_progress`. Nothing marks a quarter, a fifth or any other step, so the player has to estimate an angle on a small ring. For a level readout that is a weak signal: the difference between 0.55 and 0.65 is a slightly longer curve with no reference beside it.

The need is for the ring itself to carry the steps. I want a count of equal parts, with the dim track cut at each boundary so that the empty steps are countable too, and the bright arc cut at the same places. If only the arc were cut, the unfilled remainder would still be one plain curve, and the player could not see how many parts are left.

A cheaper route is to leave both strokes alone and paint thin dark lines over them at the boundaries. I decide against it because those lines would need a colour matching the faceplate, which is itself slightly transparent, and because the arc would still run underneath. An arc ending just past a boundary would then be partly hidden by the marker, and that is the moment when the reading should be clearest.

So the gaps have to be real absences of stroke. Each part gets a slice of 360 divided by the count, and half a gap is taken off each end of the slice. That centres the gaps on the boundaries, including the one at 12 o'clock. The track and the progress arc go through the same helper, `StrokeSegments`, with an amount of 1 for the track and `_progress` for the arc, so their cuts cannot drift apart.

The fill needs more care than clipping the old arc against the gaps. With clipping, a value just past a boundary would end inside the gap and show nothing new, and the last stretch before a boundary would change nothing either. Instead I scale the amount by the count, subtract the index of the part, clamp to 0..1 and apply that share to the visible sweep. Each part then fills over its whole share of the progress range, and boundary values light whole parts.

Take the 100x80 rect with ringWidth 6 that the header comment uses, where the track radius is 31.5, and progress 0.7. The present code draws one arc from minus 90 to 162 degrees. With five parts, each slice is 72 degrees and a 3 pixel gap is about 5.46 degrees, leaving a visible sweep of about 66.54. Scaled progress is 3.5, so three parts are fully lit and the fourth is lit for about 33.3 degrees. The fifth shows only track.

The second example is a boundary. At progress 0.6 with five parts the scaled value should be exactly 3, but float multiplication can land a hair above it. Without a floor, the fourth part would get a sliver of stroke. The present code already declines to draw an arc when progress is 0.2% or less, and I carry that rule into the helper as `0.002f * _segments`, which is the same share of the whole ring expressed per part. For five parts the floor is 0.01, far above any rounding noise.

That floor replaces the outer check on `_progress`, so I have to be sure the undivided case is unchanged. With a count of 1 the slice is 360, the gap is zero, the index is 0 and the share equals the amount. The helper stops when it is at most 0.002, which is the exact complement of the present condition, and otherwise draws from minus 90 to minus 90 plus 360 times the progress. The colour and cap are now set even when nothing is drawn, but the bezel code sets its own cap straight after.

The dim track in the undivided case does change in one invisible respect. It now starts at the top instead of at zero degrees, so it runs from minus 90 to 270. It is the same closed circle in the same colour and width, and the progress arc already runs over that range when progress is 1. I accept this because it lets one routine serve both strokes.

Line caps are the part most likely to spoil the result. A round cap extends half the stroke width past each end, so at ringWidth 6 two neighbouring caps would cover 6 pixels and swallow a 3 pixel gap completely. Divided rings therefore use butt caps throughout. The existing choice, round below 0.995 and butt above it, stays for a count of 1. I considered widening the gap by the stroke width to keep the round look, but that would eat a large share of each part on a small ring.

The gap is measured in pixels along the track, not in degrees, so it keeps the same apparent width when the element is resized. On a small ring with many parts a fixed pixel gap could exceed the slice and turn the sweep negative. I cap it at half a slice, which is 180 divided by the count. At 60 parts on the 31.5 radius the slice is 6 degrees, the raw gap would be about 5.46, and the cap brings it to 3. A track radius of zero or less gets no gap, which avoids a division by zero.

The count needs limits as well. Below 1 it means nothing, and zero would break the slice division, so the setter raises it to 1. At the top I stop at 60: the parts are already about 3 pixels long there on the example ring, and each one costs its own stroke. The limit also keeps the per-part floor at 0.12 or below, whereas at 500 parts it would reach 1 and nothing would ever be drawn.

The setter follows `progress`: clamp, return early if nothing changes, store, mark for repaint. The header comment says only progress triggers a repaint, so it has to mention the new trigger. The HUD controller finds the element by name and assigns only `progress`, so it needs no change, and its ring remains undivided until someone sets the count in the layout. I leave the gap width as a constant, since one value probably suits the HUD and a setting can follow if a layout needs it.

Tests should pin the setter first: 0 and negative values read back as 1, 100 reads back as 60, and 5 reads back as 5. The drawing is best checked by eye or by image comparison. The useful cases are a count of 1 at progress 0, 0.5 and 1 against the present look, five parts at 0.6 with exactly three lit and no sliver in the fourth, five parts at 0.7 with half of the fourth lit, and 60 parts on a small rect with the gaps still open.

@@ -1,6 +1,6 @@
 /*
  * Draws a round progress medallion from the element's smaller side, repainting only when the
- * clamped progress changes. Draw derives three radii from that side and ringWidth, nesting outward
+ * clamped progress or segment count changes. Draw takes three radii from that side and ringWidth, outward
  * to inward: the outer plate, the track circle that carries the arc, and the inner disc. It paints
  * back to front: the plates, the dim full track, the bright progress arc, then three bezel rings
  * on top. For example, a 100x80 rect with ringWidth 6 gives outer 38, track 31.5 and inner 26.5.
@@ -12,7 +12,7 @@
 namespace Assets.Project.UI.Scripts.HUD
 {
     // An ornamental medallion readout: a bronze ring whose brass arc sweeps
-    // with the progress value.
+    // with the progress value, either unbroken or split into equal segments.
     [UxmlElement]
     public partial class LevelMedallion : VisualElement
     {
@@ -20,6 +20,12 @@
         /// Only the setter writes this field, so it stays within 0..1 from its default of 0.
         /// </summary>
         float _progress;
+
+        // Pixels left empty at each segment boundary, measured along the track circle.
+        const float SegmentGap = 3f;
+
+        // Beyond this many segments, each one is too short to read on a small ring.
+        const int MaxSegments = 60;
 
         [UxmlAttribute]
         public float progress
@@ -44,6 +50,26 @@
         [UxmlAttribute]
         public float ringWidth = 6f;
 
+        int _segments = 1;
+
+        /// <summary>
+        /// Number of equal parts the ring is split into, kept within 1..60. The parts fill one
+        /// after another as progress grows; 1 draws an unbroken ring.
+        /// </summary>
+        [UxmlAttribute]
+        public int segments
+        {
+            get => _segments;
+            set
+            {
+                var clamped = Mathf.Clamp(value, 1, MaxSegments);
+                if (clamped == _segments)
+                    return;
+                _segments = clamped;
+                MarkDirtyRepaint();
+            }
+        }
+
         public LevelMedallion()
         {
             pickingMode = PickingMode.Ignore;
@@ -63,6 +89,7 @@
             var outer = Mathf.Min(rect.width, rect.height) * 0.5f - 2f;
             var track = outer - 3.5f - ringWidth * 0.5f;
             var inner = track - ringWidth * 0.5f - 2f;
+            var gap = SegmentGapDegrees(track);
             var brass = MenuPalette.Gold;
 
             // Dark faceplate and inner medallion.
@@ -82,27 +109,13 @@
             painter.lineWidth = ringWidth;
             painter.lineCap = LineCap.Butt;
             painter.strokeColor = new Color(1f, 0.9f, 0.7f, 0.14f);
-            painter.BeginPath();
-            painter.Arc(center, track, Angle.Degrees(0), Angle.Degrees(360), ArcDirection.Clockwise);
-            painter.Stroke();
+            StrokeSegments(painter, center, track, gap, 1f);
 
-            // Progress of 0.2% or less draws no arc, so a near-zero value shows an empty track
-            // rather than a capped stub.
-            if (_progress > 0.002f)
-            {
-                painter.strokeColor = MenuPalette.GoldLight;
-                // Round caps reach past the arc ends by half the stroke width, so once the arc is
-                // almost a full circle, butt caps keep the two ends from overlapping at the top.
-                painter.lineCap = _progress < 0.995f ? LineCap.Round : LineCap.Butt;
-                painter.BeginPath();
-                painter.Arc(
-                    center,
-                    track,
-                    Angle.Degrees(-90f),
-                    Angle.Degrees(-90f + 360f * _progress),
-                    ArcDirection.Clockwise);
-                painter.Stroke();
-            }
+            painter.strokeColor = MenuPalette.GoldLight;
+            // Round caps reach past the arc ends by half the stroke width. Butt caps keep them from
+            // covering the segment gaps, and from overlapping at the top of an almost full ring.
+            painter.lineCap = _segments == 1 && _progress < 0.995f ? LineCap.Round : LineCap.Butt;
+            StrokeSegments(painter, center, track, gap, _progress);
 
             // Beveled metal bezel: dark outer shadow, bright edge, inner rule.
             painter.lineCap = LineCap.Butt;
@@ -124,5 +137,39 @@
             painter.Arc(center, inner, Angle.Degrees(0), Angle.Degrees(360), ArcDirection.Clockwise);
             painter.Stroke();
         }
+
+        // Angle left empty at each boundary. It never exceeds half a slice, so a crowded or tiny
+        // ring still shows its segments.
+        float SegmentGapDegrees(float radius)
+        {
+            if (_segments == 1 || radius <= 0f)
+                return 0f;
+            return Mathf.Min(SegmentGap / radius * Mathf.Rad2Deg, 180f / _segments);
+        }
+
+        // Strokes the first `amount` (0..1) of the ring with the painter's current stroke settings.
+        // Each segment fills over its own share of the range, so no progress is lost in a gap.
+        void StrokeSegments(Painter2D painter, Vector2 center, float radius, float gap, float amount)
+        {
+            var slice = 360f / _segments;
+            for (var i = 0; i < _segments; i++)
+            {
+                var filled = Mathf.Clamp01(amount * _segments - i);
+                // 0.2% of the whole ring or less draws nothing, so a near-zero value or a rounding
+                // error at a boundary leaves the track empty rather than showing a stub.
+                if (filled <= 0.002f * _segments)
+                    break;
+
+                var start = -90f + slice * i + gap * 0.5f;
+                painter.BeginPath();
+                painter.Arc(
+                    center,
+                    radius,
+                    Angle.Degrees(start),
+                    Angle.Degrees(start + (slice - gap) * filled),
+                    ArcDirection.Clockwise);
+                painter.Stroke();
+            }
+        }
     }
 }
